Once a stay or block is booked, the front desk can change its days but not its rooms. A guest who wants a different room, or a party that needs one more, cannot be handled on the booking they already have, and nothing tells the desk which rooms are free on given nights. The desk should be able to see the free rooms for a set of nights or for an existing booking, move an open booking from one of its rooms to another at the agreed price, and add a room at its own nightly price. Taken rooms, rooms already held, closed bookings and additions to a settled stay must be refused with a clear message.

The hotel service ties a booking to rooms through its lodging lines: one line per room, with the item, the nightly price, the number of nights and the two dates. BookStay writes those lines when the booking is made, and that is the only place here that gives a line its room. ChangeDates later rewrites the dates and quantity of every lodging line and leaves the room alone. So the choice of rooms is fixed at booking time, while the nights are not.

That is awkward for a desk. Rooms get swapped and parties grow far more casually than this allows. With what the service offers, the way out is a second booking, which splits one guest's account over two stays. The account matters because charges are attached to the booking by its id, so I want the booking to survive and only its lodging lines to change.

The second gap is finding a room at all. CheckFree asks the data provider for overlaps and throws on the first room that is held, which is right as a gate but useless as a question. A dialog that wants to offer choices would have to try rooms and catch exceptions. The knowledge is already there in the overlap count, so I separate the question from the refusal: one small predicate answers whether a room is free, CheckFree throws on it, and the new listing filters the active rooms with it. Both then agree by construction.

The listing needs two forms. For a new booking it takes arrival and departure and excludes no booking, passing -1 just as BookStay does. For an existing stay it takes the stay, uses the booking's own dates and excludes its own id. That exclusion has a consequence: a room the stay itself holds would look free, since its own lines do not count. The listing therefore leaves out rooms the stay already holds, otherwise the desk would be offered the room the guest is sleeping in.

The same trap exists in the operations themselves. If adding a room relied on CheckFree alone, adding room 101 to a stay that already has 101 would pass, because the only overlap is the excluded booking, and the guest would be billed twice for one bed. So before the availability check I test whether the stay holds the room and refuse with a message that names it. This also covers a move from a room to itself, and a move onto another room of the same party.

For the move I change the room on the existing lodging line instead of closing that line and writing a new one. Item, price, quantity and dates stay on it untouched, which is exactly what moving at the agreed price means. I know of no delete call for a booking line that this class already uses, so replacing lines would also drag in something I would have to verify first. For the same reason I do not offer giving up a room; that is a separate decision about what happens to its price.

Take a stay from the 10th to the 13th in room 101 at 80 a night. BookStay gives it one line with quantity 3. Today the closest call is ChangeDates, which can only produce 101 on other days. After a move to 102 the same line carries 102, still quantity 3 at 80. Adding 103 at 95 then writes a second line with quantity 3 and the dates of the 10th and the 13th, so the lodging is 240 plus 285. If 102 is held by another booking on the 11th, the move ends in the existing message that the room is taken on those nights, and no line is written.

A move covers all nights of the stay, including any already spent. Splitting the line at today's date would be more faithful for a guest who changes rooms halfway, but ChangeDates writes the same two dates onto every lodging line, so the first extension afterwards would wreck the split, and the rack probably has its own view of which room belongs to which night. The cost is that a halfway move is refused when the new room was taken on an earlier night. I prefer that plain refusal to two bookings claiming one room on the same night, and the comment on the method says that all nights move.

After either operation the stay object in the caller's hands has to be right. ChangeDates checks availability against stay.Rooms, so a stale list would make a following extension check 101 while the line already sits in 102. I therefore reload the lines and rebuild the rooms once the transaction completes. The expression that turns lines into rooms lives inside ToStays, so I pull it out and use it from both spots. LodgingLines is probably derived from Lines; that is worth confirming, because the next check reads it.

The refusals follow the existing pattern of InvalidOperationException with a translated text. Both operations share the closed-booking check with ChangeDates, so I move it into one helper with its wording intact. Adding a room needs one more guard: a new lodging line on a stay whose SaleId is already set would probably never be billed, so that is refused. A move changes no amount, so it does not need that guard, and I leave ChangeDates without it because changing when it refuses is not what is wanted here.

Two small formulas would otherwise be copied again. The number of nights, never less than one, stands in both BookStay and ChangeDates, and adding a room needs it too, so it becomes a helper. The creation of a lodging line moves out of the BookStay loop as well, reading the dates from the booking, which BookStay has just set to the same two days. A booking from the 10th to the 10th still gets quantity 1, and one from the 10th to the 13th still gets 3.

Existing callers should notice nothing. The rack's block dialog and the channel import call BookStay with item 0 and price 0, and they get the same lines as before. The early-departure call to ChangeDates with today as the departure keeps its order of checks: closed booking first, then the dates, then each room. The departure-before-arrival message now sits in its own check, because the listing by dates has to reject the same nonsense instead of querying a reversed interval.

I keep the availability checks ahead of the transaction, as BookStay and ChangeDates do, so two desks racing for one room face the same narrow window as today. I also do not touch the clean state of the room that is left behind. The desk has its own action for that, and a move made before arrival leaves nothing to clean.

Tests should pin the move first: same line count, new room, unchanged price and quantity, and the returned rooms matching. Then the refusals: a room held by another booking, a room the stay already has, a source room it does not have, a closed booking, and an addition to a settled stay. The listing should omit a held room for overlapping nights, and for a stay it should omit that stay's own rooms. One sequence deserves its own case: move from 101 to 102, let somebody else book 101, then extend the stay by a night; that must succeed, and it only does if the rooms were refreshed.

@@ -10,7 +10,8 @@
 	/// The hotel front desk's data: rooms (resources of kind HotelRoom), stays and blocks (bookings whose
 	/// lodging lines hold a room from the arrival day to the departure day, nights counted between),
 	/// the charges on a stay's account (lines without a room, sold with the lodging when the stay
-	/// is settled), the rack and the rooms' clean state. A refusal is an <see cref="InvalidOperationException"/>.
+	/// is settled), the rooms free on given nights, the room changes of an open stay, the rack and the
+	/// rooms' clean state. A refusal is an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public static class HotelService
 	{
@@ -24,6 +25,20 @@
 		public static List<Resource> GetRooms (bool includeInactive = false)
 		{
 			return Resource.GetAll ().Where (r => r.Kind == ResourceKind.HotelRoom && (includeInactive || r.IsActive)).ToList ();
+		}
+
+		/// <summary>The active rooms nobody holds on the nights from arrival to departure, by ordinal.</summary>
+		public static List<Resource> GetFreeRooms (DateTime arrival, DateTime departure)
+		{
+			CheckDates (arrival, departure);
+			return GetRooms ().Where (room => IsFree (room, arrival, departure, -1)).ToList ();
+		}
+
+		/// <summary>The active rooms the stay could take on all its nights; the rooms it holds already are left out.</summary>
+		public static List<Resource> GetFreeRooms (StayInfo stay)
+		{
+			return GetRooms ().Where (room => !HoldsRoom (stay, room)
+				&& IsFree (room, stay.Booking.StartDate, stay.Booking.EndDate, stay.Id)).ToList ();
 		}
 
 		/// <summary>The stays due to arrive on the day and not checked in yet.</summary>
@@ -92,10 +107,7 @@
 				Persons = Math.Max (1, persons), Note = note ?? string.Empty, UserId = userId
 			}.CommitChanges ();
 			foreach (Resource room in rooms)
-				new BookingLine {
-					BookingId = booking.Id, ResourceId = room.Id, ItemId = itemId, Price = nightPrice,
-					Qty = Math.Max (1, (departure.Date - arrival.Date).Days), StartDate = arrival.Date, EndDate = departure.Date
-				}.CommitChanges ();
+				AddLodging (booking, room, itemId, nightPrice);
 			transaction.Complete ();
 			return booking;
 		}
@@ -103,8 +115,7 @@
 		/// <summary>Moves the stay to new days; its rooms must be free on the new nights, and the lodging is counted again.</summary>
 		public static void ChangeDates (StayInfo stay, DateTime arrival, DateTime departure)
 		{
-			if (!stay.IsActive)
-				throw new InvalidOperationException (Translator.GetString ("The booking is closed and cannot be changed."));
+			CheckOpen (stay);
 			CheckFree (stay.Rooms, arrival, departure, stay.Id);
 
 			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
@@ -114,7 +125,7 @@
 			foreach (BookingLine line in stay.LodgingLines) {
 				line.StartDate = arrival.Date;
 				line.EndDate = departure.Date;
-				line.Qty = Math.Max (1, (departure.Date - arrival.Date).Days);
+				line.Qty = CountNights (arrival, departure);
 				line.CommitChanges ();
 			}
 			transaction.Complete ();
@@ -122,11 +133,88 @@
 
 		private static void CheckFree (IEnumerable<Resource> rooms, DateTime arrival, DateTime departure, long excludeBookingId)
 		{
+			CheckDates (arrival, departure);
+			foreach (Resource room in rooms)
+				if (!IsFree (room, arrival, departure, excludeBookingId))
+					throw new InvalidOperationException (string.Format (Translator.GetString ("Room {0} is taken on those nights."), room.Name));
+		}
+
+		private static void CheckDates (DateTime arrival, DateTime departure)
+		{
 			if (departure.Date < arrival.Date)
 				throw new InvalidOperationException (Translator.GetString ("The departure must not be before the arrival."));
-			foreach (Resource room in rooms)
-				if (BusinessDomain.DataAccessProvider.CountResvOverlaps (room.Id, arrival.Date, departure.Date, excludeBookingId) > 0)
-					throw new InvalidOperationException (string.Format (Translator.GetString ("Room {0} is taken on those nights."), room.Name));
+		}
+
+		private static bool IsFree (Resource room, DateTime arrival, DateTime departure, long excludeBookingId)
+		{
+			return BusinessDomain.DataAccessProvider.CountResvOverlaps (room.Id, arrival.Date, departure.Date, excludeBookingId) == 0;
+		}
+
+		/// <summary>
+		/// Moves the stay from one of its rooms to another for all its nights, at the price agreed;
+		/// the new room must be free on those nights.
+		/// </summary>
+		public static void MoveRoom (StayInfo stay, Resource from, Resource to)
+		{
+			CheckOpen (stay);
+			List<BookingLine> lines = stay.LodgingLines.Where (l => l.ResourceId == from.Id).ToList ();
+			if (lines.Count == 0)
+				throw new InvalidOperationException (string.Format (Translator.GetString ("The booking does not hold room {0}."), from.Name));
+			CheckCanTake (stay, to);
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			foreach (BookingLine line in lines) {
+				line.ResourceId = to.Id;
+				line.CommitChanges ();
+			}
+			transaction.Complete ();
+			ReloadLines (stay);
+		}
+
+		/// <summary>Adds a room to the stay for all its nights at the night's price, while the stay is not settled yet.</summary>
+		public static void AddRoom (StayInfo stay, Resource room, long itemId, double nightPrice)
+		{
+			CheckOpen (stay);
+			if (stay.Booking.SaleId != null)
+				throw new InvalidOperationException (Translator.GetString ("The stay is settled and no room can be added."));
+			CheckCanTake (stay, room);
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			AddLodging (stay.Booking, room, itemId, nightPrice);
+			transaction.Complete ();
+			ReloadLines (stay);
+		}
+
+		private static void CheckOpen (StayInfo stay)
+		{
+			if (!stay.IsActive)
+				throw new InvalidOperationException (Translator.GetString ("The booking is closed and cannot be changed."));
+		}
+
+		// The stay's own lines do not count as taken, so a room it holds already is refused apart.
+		private static void CheckCanTake (StayInfo stay, Resource room)
+		{
+			if (HoldsRoom (stay, room))
+				throw new InvalidOperationException (string.Format (Translator.GetString ("The booking holds room {0} already."), room.Name));
+			CheckFree (new [] { room }, stay.Booking.StartDate, stay.Booking.EndDate, stay.Id);
+		}
+
+		private static bool HoldsRoom (StayInfo stay, Resource room)
+		{
+			return stay.LodgingLines.Any (l => l.ResourceId == room.Id);
+		}
+
+		private static int CountNights (DateTime arrival, DateTime departure)
+		{
+			return Math.Max (1, (departure.Date - arrival.Date).Days);
+		}
+
+		private static void AddLodging (Booking booking, Resource room, long itemId, double nightPrice)
+		{
+			new BookingLine {
+				BookingId = booking.Id, ResourceId = room.Id, ItemId = itemId, Price = nightPrice,
+				Qty = CountNights (booking.StartDate, booking.EndDate), StartDate = booking.StartDate, EndDate = booking.EndDate
+			}.CommitChanges ();
 		}
 
 		/// <summary>
@@ -160,11 +248,23 @@
 				stays.Add (new StayInfo {
 					Booking = booking, Lines = lines,
 					Guest = booking.PartnerId > 0 ? Entities.Partner.GetById (booking.PartnerId) : null,
-					Rooms = lines.Where (l => l.ResourceId > 0).Select (l => l.ResourceId).Distinct ()
-						.Select (id => resources.TryGetValue (id, out Resource room) ? room : null).Where (r => r != null).ToList ()
+					Rooms = RoomsOf (lines, resources)
 				});
 			}
 			return stays;
 		}
+
+		private static List<Resource> RoomsOf (List<BookingLine> lines, Dictionary<long, Resource> resources)
+		{
+			return lines.Where (l => l.ResourceId > 0).Select (l => l.ResourceId).Distinct ()
+				.Select (id => resources.TryGetValue (id, out Resource room) ? room : null).Where (r => r != null).ToList ();
+		}
+
+		private static void ReloadLines (StayInfo stay)
+		{
+			List<BookingLine> lines = BookingLine.GetForBooking (stay.Id);
+			stay.Lines = lines;
+			stay.Rooms = RoomsOf (lines, Resource.GetAll ().ToDictionary (r => r.Id));
+		}
 	}
 }
